Records gathered during free running pile up for as long as the client keeps collecting, and the only way to shrink the store is to clear all of it. A long inspection run therefore either keeps growing in memory or loses its recent history at each clear.

I want a client to be able to set an upper limit on stored free-run records, with the oldest dropped first. It should also be able to read how many have been dropped since the last clear. A negative limit should be refused. With no limit set, everything must behave as it does today.

CollectFreeRunning asks the board for a batch of records, appends every one of them to FreeRunResults, points mResults at the newest and returns the batch length. Nothing on that path ever takes a record out. The comment there says as much: the list grows until ClearResults is called, and ClearResults empties it completely. Each record can hold waveform data, so a client that polls for hours carries a steadily growing amount of memory.

A client can call ClearResults now and then, but that is a blunt tool. It throws away the record that arrived a moment ago along with the ones from an hour ago, and the client has to pick the moment itself. What is missing is a sliding window: keep the latest so many records and let the older ones go. That belongs next to the list, because only this class sees every append.

I make the limit a property, MaxStoredResults, with 0 meaning that everything is kept. Zero is also the initial value, so a client that never touches the property gets the same list, the same ResultCount and the same return values as now. A limit argument on CollectFreeRunning is the other obvious shape, but it would change a signature that clients already call and would have to be repeated on every poll. A property is set once before a run. A negative value has no sensible meaning, so the setter throws a SystemException and leaves the previous limit in place.

The trimming sits in one private helper, which both CollectFreeRunning and the setter call. The setter needs it because a client may lower the limit while records are already stored, and it would be odd for ResultCount to exceed the limit until the next poll. The helper removes the excess from the front with RemoveRange, which shifts the remaining entries once per batch rather than once per dropped record. Records are appended in arrival order, so the front is always the oldest.

Suppose 900 records are stored and a poll brings 250 more. Today the list ends at 1150 and the call returns 250. With the limit at 1000 the call still returns 250, but the list ends at 1000 and 150 records are gone from the front. For a batch larger than the limit, take an empty list, a limit of 100 and 250 new records: today all 250 stay, while the limited list keeps the last 100. mResults is the last element of the batch in both cases, and with any limit of 1 or more that element is also the last one stored.

Dropping from the front has one consequence a client must know about: positions move. GetFreeRunningWaveform takes an index, and in the first example the record that would sit at 150 without a limit is now at 0. A client that numbers its shots needs that offset, so I also expose DiscardedResultCount, the number dropped since the last clear. Adding it to an index gives the record's position since that clear. ClearResults has to reset it, otherwise the sum would be wrong for the next run. I say in the comment above GetFreeRunningWaveform that the index starts at the oldest record still stored.

The return value of CollectFreeRunning stays the number of records the board delivered, not the number kept, since it reports new triggers. With a small limit it can therefore be larger than ResultCount. The new members are public on a class that is probably also used through COM, so it still has to be checked whether clients bound to a generated type library need it regenerated.

Tests should pin down that a limit of 0 drops nothing, that going over the limit keeps the newest records and counts the rest, that lowering the limit trims at once, that ClearResults sets the dropped count back to 0 while the limit survives, and that a negative limit throws and changes nothing. The setter, ClearResults and the counts can be exercised without a board if a test subclass fills the protected FreeRunResults list itself.

@@ -23,6 +23,10 @@
 		protected AcqParams_AL8xGT ap = new AcqParams_AL8xGT();
 		protected AcqParams_AL8xGT ap1 = new AcqParams_AL8xGT();
 		protected ArrayList FreeRunResults = new ArrayList();
+		//upper limit for the records in FreeRunResults; 0 = no limit
+		protected int mMaxStoredResults = 0;
+		//records dropped because of the limit since the last ClearResults
+		protected int mDiscardedResults = 0;
 		protected double GateAdjustment = 0;
 
 		//constructor
@@ -496,7 +500,7 @@
 			try
 			{
 				// Appends every returned record to FreeRunResults, which grows until ClearResults
-				// is called.
+				// is called or the limit in MaxStoredResults is reached.
 				Result8MultiChannel[] res = board.CollectFreeRunning(triggerCount);
 				for (int i = 0; i < res.Length; i++)
 				{
@@ -505,6 +509,7 @@
 				// An empty result array leaves mResults as it was.
 				if (res.Length > 0)
 					mResults = res[res.Length - 1];
+				TrimFreeRunResults();
 				return res.Length;
 			}
 			catch (Exception ex)
@@ -545,6 +550,8 @@
 		//this function returns only those samples that are used for the
 		//waveform gate calculations. Adjustment of the results based on
 		//difference of waveform / gt triggers and add on mode is required
+		//index 0 is the oldest record still stored; DiscardedResultCount
+		//tells how many older ones were dropped
 		public object GetFreeRunningWaveform(int index, int chan)
 		{
 			try
@@ -659,10 +666,12 @@
 			ap.EncTrigger.ClearCounters = true;
 		}
 
-		//clear the results ArrayList of free run results
+		//clear the results ArrayList of free run results and restart the
+		//count of discarded results
 		public void ClearResults()
 		{
 			FreeRunResults.Clear();
+			mDiscardedResults = 0;
 		}
 		//number of results in FreeRunResults
 		public int ResultCount
@@ -670,6 +679,34 @@
 			get
 			{
 				return FreeRunResults.Count;
+			}
+		}
+		//maximum number of results kept in FreeRunResults; the oldest are
+		//dropped first, 0 keeps all of them
+		public int MaxStoredResults
+		{
+			get { return mMaxStoredResults; }
+			set
+			{
+				if (value < 0)
+					throw new SystemException("Valid Maximum of Stored Results = 0 (no limit) or more");
+				mMaxStoredResults = value;
+				TrimFreeRunResults();
+			}
+		}
+		//number of results dropped since the last ClearResults
+		public int DiscardedResultCount
+		{
+			get { return mDiscardedResults; }
+		}
+		//drops the oldest results that exceed MaxStoredResults
+		private void TrimFreeRunResults()
+		{
+			int excess = FreeRunResults.Count - mMaxStoredResults;
+			if (mMaxStoredResults > 0 && excess > 0)
+			{
+				FreeRunResults.RemoveRange(0, excess);
+				mDiscardedResults += excess;
 			}
 		}
 		public bool RisingEdgeMode
